A name label stays at full opacity right up to the disable range and then vanishes in a single frame, and it reappears just as abruptly. With many labels near the boundary, this popping is distracting. Let users set a distance, just inside the disable range, over which the label gradually becomes transparent, reaching nothing at the cut-off and fading back in on approach. The configured text opacity should remain the maximum. It must be off by default, so existing labels look and hide exactly as they do now.

The range check today has only two outcomes. IsNeedDisableText asks the callback for a base point, measures the offset to the root and returns whether its magnitude is at least disableTextRange. Update turns that answer into SetActive(false) or SetActive(true). Nothing between those states exists, so a label is either drawn in its configured colour or not drawn at all.

With the default disableTextRange of 150, a label at distance 149.9 is drawn with the full alpha of textColor, and at 150 it is gone. The jump is built into the comparison. Moving disableTextRange only moves the place where the jump happens; it cannot soften it. What is missing is a value that varies with the distance, and the distance is thrown away as soon as the comparison has used it.

I want one new setting, a band length called fadeTextRange, measured inward from disableTextRange. I prefer a length to an absolute start distance because someone who changes disableTextRange keeps the same softness at the edge without having to adjust a second number. It also gives a natural off value: zero means no band, and that is the default.

The opacity factor is the distance left before the cut-off divided by the band length, clamped between 0 and 1. With disableTextRange at 150 and fadeTextRange at 30, a label at 120 gets 1, at 135 gets 0.5, and at 149.9 gets about 0.003. At 150 it is hidden exactly as before, because I leave the comparison at greater than or equal. Today the first three of those distances all show the label at full strength.

A band longer than the range itself needs care. With fadeTextRange at 400 and disableTextRange at 150, the plain formula gives 0.375 at distance zero, so the label never becomes fully opaque. Limiting the band to disableTextRange gives 1 at distance zero and 0.5 at 75, which is the most sensible reading of an oversized value. If the limited band is zero or negative, the factor is simply 1, which also covers a negative setting and avoids a division by zero.

The factor has to multiply the alpha of textColor, not replace it. Someone who picks a translucent colour with alpha 0.8 should see 0.4 in the middle of the band, not 0.5, and should never see the label become more solid than configured. Red, green and blue stay as they are in textColor.

I considered scaling the root down near the edge, or lowering fontSize, but both make the name look as if it is moving or shrinking, and font size changes also affect layout. The colour is the natural lever, since Init already sets tmp.color. As far as I know, the TextMeshPro distance-field shaders scale their whole output by the vertex alpha, so the shadow should fade along with the face without touching the material. That is worth confirming by eye.

Update must not call the base point callback twice per frame. It is supplied from outside, its cost is unknown, and two calls could return different points. So the measurement stays in one place and yields both the hide decision and the factor. The parameterless IsNeedDisableText is protected, so a subclass may probably be calling it; I keep it with the same result and let it forward to the version that also hands out the factor.

The failure behaviour carries over. With no callback the answer is false and the factor is 1, so the label is never hidden or faded. If the callback throws, the same message is logged and the label counts as in range at full opacity. A callback that fails while a label is half faded therefore makes it briefly solid, which matches the existing rule that a failure means in range.

The order inside Update matters when a label comes back. The factor has to be applied before SetActive(true), otherwise a returning label could appear with whatever opacity it had when it was last visible. When the label is about to be hidden there is no point in touching the colour. The existing rule that a re-enabled root is first rotated on the next frame is unaffected, because isEnabled is still captured before the toggle.

Init writes tmp.color each time it runs. If it wrote plain textColor, calling it again for a label halfway through the band would flash it to full strength until the next Update. So I keep the last applied factor in a field that starts at 1 and have Init use it. On a first call that yields textColor unchanged, which is what PartsTests gets when it adds the component and calls Init straight away.

Two run-time switches need a way back to full opacity. Setting fadeTextRange to zero makes the next measurement give 1, which differs from the stored factor and restores the colour. Turning isDisableTextByRange off skips the measurement altogether, so that path must ask for a factor of 1 itself; without it, a label caught in mid-fade would stay translucent. It does not wake a label that is already hidden, just as today.

Assigning the colour probably makes TextMeshPro rebuild its vertices, so I only do it when the factor differs from the stored one. With the option off, the factor is always 1 and Update never writes the colour, which also leaves alone any colour a subclass sets on tmp directly. With it on, each write starts from textColor, so a new textColor may show up before Init is called again. I find that acceptable for an option people choose, and it deserves a comment.

Tests should pin the arithmetic at 120, 135 and just under 150 for a band of 30, then the oversized and negative bands. Beyond that, I would check that the colour equals textColor at every visible distance with the default setting, that a configured alpha of 0.8 becomes 0.4 at 135, that a second Init in the band does not raise the alpha, that the callback runs once per Update, and that switching isDisableTextByRange off restores a half-faded label.

@@ -3,7 +3,9 @@
  * above the object's measured height and kept facing the camera. Init builds the child root and
  * its TextMeshPro once. On each call it reapplies text, size, color, position, shadow underlay and
  * layer, and sets the flag Update checks. Each frame, Update hides the root while it is beyond
- * range of a caller-supplied base point and otherwise rotates it to match the camera.
+ * range of a caller-supplied base point and otherwise rotates it to match the camera. With
+ * fadeTextRange set, the label also turns gradually transparent as it nears that range, so it
+ * does not pop in and out.
  */
 using System;
 using TMPro;
@@ -25,8 +27,19 @@
         public float shadowSoftness = 0.05f;
         public bool isDisableTextByRange = true;
         public float disableTextRange = 150.0f;
+        /// <summary>
+        /// Length of the band just inside disableTextRange over which the label fades out. With
+        /// disableTextRange 150 and a value of 30, fading starts at 120 and ends at 150. Zero or
+        /// less turns fading off; it also has no effect while isDisableTextByRange is false.
+        /// </summary>
+        public float fadeTextRange = 0.0f;
         public int rootLayer = 0;
 
+        /// <summary>
+        /// Opacity factor last applied to the label, from 0 to 1. Kept across Init calls so that
+        /// reapplying settings does not flash a half-faded label.
+        /// </summary>
+        protected float textFade = 1.0f;
         protected bool isActivated = false;
         protected TextMeshPro tmp = null;
         protected GameObject root = null;
@@ -109,7 +122,8 @@
             tmp.overflowMode = TextOverflowModes.Overflow;
             tmp.rectTransform.sizeDelta = new Vector2(0.0f, 0.0f);
             tmp.alignment = TextAlignmentOptions.Center;
-            tmp.color = textColor;
+            // Uses the current fade; Update corrects it if the distance or the settings changed.
+            tmp.color = GetFadedTextColor();
             if (getCustomInitLocalPosition != null) {
                 root.transform.localPosition = getCustomInitLocalPosition();
             } else {
@@ -138,13 +152,62 @@
         /// and a throwing callback is logged and treated as in range.
         /// </summary>
         protected bool IsNeedDisableText() {
+            float fade;
+            return IsNeedDisableText(out fade);
+        }
+
+        /// <summary>
+        /// Opacity factor for a distance from the base point: 1 up to the start of the fade band,
+        /// then falling linearly to 0 at disableTextRange.
+        /// </summary>
+        protected virtual float GetTextFade(float distance) {
+            // A band longer than the range is cut to the range, so the label is still fully
+            // opaque at the base point itself.
+            float band = Mathf.Min(fadeTextRange, disableTextRange);
+            if (band <= 0.0f) {
+                return 1.0f;
+            }
+            return Mathf.Clamp01((disableTextRange - distance) / band);
+        }
+
+        /// <summary>
+        /// textColor with its alpha scaled by the current fade, so the configured alpha is the
+        /// upper limit.
+        /// </summary>
+        protected Color GetFadedTextColor() {
+            Color color = textColor;
+            color.a *= textFade;
+            return color;
+        }
+
+        /// <summary>
+        /// Writes the label color only when the fade changes. Each write starts from textColor, so
+        /// a textColor assigned since the last Init is picked up here too.
+        /// </summary>
+        protected void ApplyTextFade(float fade) {
+            if (fade == textFade) {
+                return;
+            }
+            textFade = fade;
+            tmp.color = GetFadedTextColor();
+        }
+
+        /// <summary>
+        /// Gives the same answer as the overload without parameters, plus the opacity factor for
+        /// the same measured distance, so the callback runs once for both. The factor is 1 when
+        /// the callback is null or throws.
+        /// </summary>
+        protected bool IsNeedDisableText(out float fade) {
+            fade = 1.0f;
             if (getBasePointForDisableRange == null) {
                 return false;
             }
             try {
                 Vector3 pos = getBasePointForDisableRange();
                 Vector3 offset = root.transform.position - pos;
-                return offset.magnitude >= disableTextRange;
+                float distance = offset.magnitude;
+                fade = GetTextFade(distance);
+                return distance >= disableTextRange;
             } catch (Exception e) {
                 DebugLog($"IsNeedDisableText error: {e}");
                 return false;
@@ -154,7 +217,13 @@
         protected virtual void Update() {
             if (isActivated && gameCamera != null) {
                 if (isDisableTextByRange) {
-                    bool isNeedDisableText = IsNeedDisableText();
+                    float fade;
+                    bool isNeedDisableText = IsNeedDisableText(out fade);
+                    // Applied before the root is toggled, so a label coming back into range appears
+                    // with the opacity for its current distance.
+                    if (!isNeedDisableText) {
+                        ApplyTextFade(fade);
+                    }
                     // isEnabled is captured before the toggle, so a root re-enabled this frame is
                     // first rotated on the next frame.
                     bool isEnabled = root.activeSelf;
@@ -169,6 +238,9 @@
                     if (!isEnabled) {
                         return;
                     }
+                } else {
+                    // The range check may have been switched off while the label was half faded.
+                    ApplyTextFade(1.0f);
                 }
                 // Copies the camera's forward and up onto the root, keeping the text parallel to
                 // the screen and upright from the camera's view; this runs only while in range.
